A wall can be set moving with startAnimation, but nothing can stop it again. Rotors, sliding platforms and geared platforms run until the object is destroyed. Calling startAnimation a second time only stacks a new tween on top of the old one. Level logic needs to pause a wall and later start it again, for example when a switch is toggled.

Stopping should halt all of the wall's motion, including the geared cycle's chained steps. A stopped geared platform should no longer drive the bodies next to it. Restarting should be predictable:

- A geared platform resumes its cycle from wherever it stopped.
- A rotor or sliding platform returns to where its motion first began, so it replays the same path instead of drifting.

Today startAnimation is the only control. It sets startAnimationOnPlay to true and starts one of three motions. A rotor gets an iTween RotateBy. A platform gets a MoveBy over platformVector. A geared platform works out _180RotationTime and enters gearToNextStep. That leads into a chain of four callbacks: moveLinkUp, rotateTopLink, moveLinkDown and rotateBottomLink. Each one starts the next tween on the parent through onComplete. The only place motion ever ends is OnDestroy, which destroys the iTween component. There is no way to pause a live wall.

For a geared platform, resuming is already solved. The summary on gearToNextStep says it resumes the cycle from the parent's current pose. It finishes a partial half turn at an end, or moves toward the next end otherwise. So stopping a geared platform only has to break the chain and leave the parent where it is. Take gearSpeed 2 and gearHight 1, halted at localPosition.y 0 with z 0. The next startAnimation takes the z == 0 branch, so target = 1 - 0 = 1. The move time is 2 * 1 / 2 = 1 second, and after that rotateTopLink runs as normal.

Breaking the chain takes more than destroying the tween component. Object.Destroy is deferred to the end of the frame, so a tween that completes in that same frame can still fire its onComplete. gearToNextStep can also queue a step with Invoke(name, 0). Either path would call one of the four callbacks and start a fresh tween after the stop. I therefore do three things. I clear startAnimationOnPlay first. I call CancelInvoke, which is safe because the only Invokes this script makes are those gear steps. I give each of the four callbacks an early return when startAnimationOnPlay is false.

Using startAnimationOnPlay as the running flag, rather than adding a separate one, is deliberate. startAnimation already sets it, with a comment saying neighbours' Update reads it to see whether a geared platform is running. Clearing it in the stop method means neighbouring bodies stop being pushed sideways by a halted gear. They probably keep whatever x velocity they were last given, since that loop only ever sets it. The flag is safe to guard on because the callbacks are only ever reached after startAnimation has set it to true. GearedPlatformScript reads the same field before deciding whether to start the center link, so after a stop that script would see the link as not started. That matches the new state.

Rotors and platforms are a different case. Their tweens are relative: MoveBy adds platformVector to wherever the wall is, and RotateBy adds rotations turns. Take a platform with platformVector (3, 0), platformMoveTime 3 and pingPong. If it stops at x 1.5 and restarts in place, it sweeps 1.5 to 4.5 instead of 0 to 3. Every stop and start pair would walk it further off its designed range.

I considered refusing to stop these types, or letting them resume in place. Both leave the level unpredictable. Instead startAnimation records localPosition and localRotation the first time a rotor or platform starts, and the stop method puts the wall back there. With that, the example returns to x 0 and the next run covers 0 to 3 again. The origin is recorded only once, so repeated cycles always return to the same spot. Normal, battery and geared walls never record it, so a stop never moves them. That matters for a dynamic normal wall that physics may have moved.

When the wall is snapped back and it has a non-kinematic body, I also zero its velocity and angular velocity. Otherwise a body that was being pushed, for example by arrowForceMultiplier, would carry on moving after the stop. Arrows stuck in the wall are its children, so they follow the snap without extra work.

For the geared case I destroy the tweens on the parent, which is the object the four callbacks tween. OnDestroy picks the parent the same way. I loop over GetComponents of iTween rather than taking only the first. That way a rotor restarted in the same frame, or any overlap, leaves nothing running. I leave OnDestroy itself alone, because its behaviour is not part of this request.

There is one edge to note: startAnimation on a wall that is already running still stacks tweens, as before. The stop method is the way to reset first. Tests should check several things. A geared platform stopped mid-move does not move again, even when its current tween would have completed in that frame. Restarting it produces the one-second move computed above. A ping-pong platform stopped anywhere ends at its original position and replays the 0 to 3 range after restart. A neighbouring body stops receiving the gear-driven x velocity once the gear is stopped.

@@ -33,6 +33,11 @@
 	public float gearHight;
 	public bool changeDirection;
 	private float _180RotationTime;
+	
+	// Where a rotor or platform stood when its motion first started; stopAnimation returns it here.
+	private bool _hasAnimationOrigin;
+	private Vector3 _animationOriginPosition;
+	private Quaternion _animationOriginRotation;
 	
 	private List<GameObject> _arrows = new List<GameObject>();
 	
@@ -122,6 +127,14 @@
 	{
 		// Set here too so neighbours' Update sees a geared platform as running.
 		startAnimationOnPlay = true;
+		// Rotor and platform tweens are relative, so the first start pose is kept to make a
+		// restart after stopAnimation replay the same path.
+		if (!_hasAnimationOrigin && (type == WallScript.WallType.WallTypeRotor || type == WallScript.WallType.WallTypePlatform))
+		{
+			_animationOriginPosition = transform.localPosition;
+			_animationOriginRotation = transform.localRotation;
+			_hasAnimationOrigin = true;
+		}
 		if (type == WallScript.WallType.WallTypeRotor)
 		{
 			string loopType = loop ? "loop" : "none";
@@ -141,6 +154,34 @@
 			// nonzero.
 			_180RotationTime = (360f * 5) / (360f * gearSpeed);
 			gearToNextStep();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the wall's motion. A geared platform halts where it is and the next startAnimation
+	/// resumes the cycle from that pose; a rotor or platform returns to where its first run began.
+	/// </summary>
+	public void stopAnimation()
+	{
+		// Cleared first so neighbours' Update and the gear callbacks see the wall as stopped.
+		startAnimationOnPlay = false;
+		// Drops gear steps queued with Invoke.
+		CancelInvoke();
+		GameObject tweened = type == WallScript.WallType.WallTypeGearedPlatform ? transform.parent.gameObject : gameObject;
+		iTween[] tweens = tweened.GetComponents<iTween>();
+		for (int i=0;i<tweens.Length;i++)
+		{
+			Destroy(tweens[i]);
+		}
+		if (_hasAnimationOrigin)
+		{
+			transform.localPosition = _animationOriginPosition;
+			transform.localRotation = _animationOriginRotation;
+			if (_rigidBody2D != null && !_rigidBody2D.isKinematic)
+			{
+				_rigidBody2D.velocity = Vector2.zero;
+				_rigidBody2D.angularVelocity = 0f;
+			}
 		}
 	}
 	
@@ -268,6 +309,11 @@
 	//rotate by 180 degree at this hight
 	void moveLinkUp()
 	{
+		// A tween completing in the frame stopAnimation ran must not restart the cycle.
+		if (!startAnimationOnPlay)
+		{
+			return;
+		}
 		//move up
 		Hashtable args = iTween.Hash("easeType", "linear", "time", gearSpeed, "x", 0, "y", changeDirection ? gearHight*-2f : gearHight*2f, "onComplete", "rotateTopLink", "onCompleteTarget", gameObject);
 		iTween.MoveBy(transform.parent.gameObject, args);
@@ -275,6 +321,10 @@
 	
 	void rotateTopLink()
 	{
+		if (!startAnimationOnPlay)
+		{
+			return;
+		}
 		// z 0.5 is a half turn in RotateBy units; changeDirection turns the other way.
 		Hashtable args = iTween.Hash("easeType", "linear", "time", _180RotationTime, "x", 0, "y", 0, "z", changeDirection ? -0.5f : 0.5f, "onComplete", "moveLinkDown", "onCompleteTarget", gameObject);
 		iTween.RotateBy(transform.parent.gameObject, args);
@@ -283,6 +333,10 @@
 	//rotate by 180 degree on this level
 	void moveLinkDown()
 	{
+		if (!startAnimationOnPlay)
+		{
+			return;
+		}
 		//move down
 		Hashtable args = iTween.Hash("easeType", "linear", "time", gearSpeed, "x", 0, "y", changeDirection ? gearHight*-2f : gearHight*2f, "onComplete", "rotateBottomLink", "onCompleteTarget", gameObject);
 		iTween.MoveBy(transform.parent.gameObject, args);
@@ -290,6 +344,10 @@
 	
 	void rotateBottomLink()
 	{
+		if (!startAnimationOnPlay)
+		{
+			return;
+		}
 		Hashtable args = iTween.Hash("easeType", "linear", "time", _180RotationTime, "x", 0, "y", 0, "z", changeDirection ? -0.5f : 0.5f, "onComplete", "moveLinkUp", "onCompleteTarget", gameObject);
 		iTween.RotateBy(transform.parent.gameObject, args);
 	}
